Two tests in this file spell out the same filter for the reader's command lines: keep "command" lines but drop those for command 3. If what counts as noise ever changes, both copies must be changed in step. That filter should be defined once, next to how data lines are picked out.

The RFID module test and the refusal test both build the reader's command sequence with the same lambda: `l.StartsWith("command") && !l.StartsWith("command 3 ")`. The RFID test turns the result into an array through a local `commands` variable and explains the filter in a comment. The refusal test passes the bare `Where` result to `Assert.Equal`. The class already has a `DataLines(Reader)` helper that holds the filter for data packets, so the command filter is the odd one out: two copies of it, one comment, and two slightly different shapes.

I want a static `Commands(Reader)` helper beside `DataLines`, returning a `string[]` in the same way. The comment about dropping command 3 moves into the helper, so it covers both callers and not just the module update. I am not folding in the repeated dump-and-list checks as well. Those differ in their origin and in whether the dump is saved, and each is only three to five lines. Mixing the two jobs would blur this one.

Nothing about what the tests check changes. The RFID test still compares against the exact five-command sequence, and the refusal test still requires exactly `"command 182 []"`. Comparing a `string[]` to a `string[]` in `Assert.Equal` checks element-wise order and length, just as comparing it to the lazy enumerable did. The prefix "command 3 " keeps its trailing space, so a line such as "command 35 []" would still be kept, exactly as today.

Take a log of "command 3 []", "command 182 []", "data 59 at 00000000, 256 bytes", "command 3 []". Both the old inline filter and `Commands(reader)` give ["command 182 []"]. Take the RFID log, which has command 3 lines between 182, 108, 182, 177 and 8. Both give the five-element array the test expects. No new import is needed, because `System.Linq` is already in use.

@@ -25,6 +25,13 @@
             // Keeping "refused" lines in the filtered result makes any packet the reader rejects
             // break the sequence comparison.
             return reader.Lines.Where(l => l.StartsWith("data") || l == "refused").ToArray();
+        }
+
+        private static string[] Commands(Reader reader)
+        {
+            // Command 3 lines are dropped so only the commands that make up the steps of an
+            // update are compared.
+            return reader.Lines.Where(l => l.StartsWith("command") && !l.StartsWith("command 3 ")).ToArray();
         }
 
         private static IEnumerable<string> Packets(string type, uint from, uint to, int size)
@@ -114,9 +121,7 @@
                 Window.CloseMessage("Information");
                 window.WaitForWorker();
 
-                // Command 3 lines are dropped so only the steps of the module update are compared.
-                string[] commands = reader.Lines.Where(l => l.StartsWith("command") && !l.StartsWith("command 3 ")).ToArray();
-                Assert.Equal(new[] { "command 182 []", "command 108 [01]", "command 182 []", "command 177 [0A-10]", "command 8 []" }, commands);
+                Assert.Equal(new[] { "command 182 []", "command 108 [01]", "command 182 []", "command 177 [0A-10]", "command 8 []" }, Commands(reader));
                 Assert.Equal("0x105AA55A", window.Text("textBoxReaderBootLoader"));
                 // 0x0C00 bytes in 16-byte steps gives 192 packets.
                 Assert.Equal(Packets("57", 0, 0x0C00, 16), DataLines(reader));
@@ -159,7 +164,7 @@
                 window.WaitForWorker();
 
                 // nothing erased or written: only the version was asked
-                Assert.Equal(new[] { "command 182 []" }, reader.Lines.Where(l => l.StartsWith("command") && !l.StartsWith("command 3 ")));
+                Assert.Equal(new[] { "command 182 []" }, Commands(reader));
                 Assert.Empty(DataLines(reader));
             }
         }
